Stray or repeated trigger contacts on the zen-mode lime are counted as hits even when no lime is flying. If something touches the lime while it sits parked at its start position, or it touches two colliders in the same physics step, the micro is charged, the yelp plays and a queued lime is used up. The queue count can even go negative, and the next limes the manager queues then never appear. Only a lime that is actually in flight should count as a hit and use up a queued lime. The queue count must never drop below zero.

Right now `OnTriggerEnter` reacts to every trigger contact unconditionally. It plays `sfx_LimeHit` when SFX are on, sends `AddPower` to `micro`, and calls `ResetLime`. `ResetLime` clears `moveActive`, zeroes `currSpeed`, moves the parent back to `myStartPos` and always calls `DequeueLime(1)`. `DequeueLime` subtracts without any lower bound and clears `isQueueWorking`. Nothing in this chain checks whether a lime was in flight when the contact happened.

That causes two concrete problems. First, the lime's collider stays live while it is parked at `myStartPos`. Any trigger contact there still counts as a full hit: the micro gets power that was never earned and the queue loses a lime that was never launched. Second, one physics step can produce several `OnTriggerEnter` calls, one per collider touched. The first call resets the lime. The later ones probably still get dispatched in that step, and each one plays the sound, adds power and dequeues again.

The arithmetic makes the second problem worse than it looks. Because `DequeueLime` does not clamp, `limesInQueue` can go negative. The manager feeds the lime through `lime.EnqueueLime(limeSpawns)`, so a deficit silently swallows later spawns. Take a queue of 0 and one stray contact on the parked lime. Today the yelp plays, the micro gets power, and `limesInQueue` becomes -1. When the manager then enqueues 1, the count is 0, and `Update`'s `limesInQueue > 0` check never launches it. With the fix the contact is ignored, the count stays 0, the enqueue brings it to 1, and the lime launches on the next frame.

For the double contact, take a queue of 2 and a lime in flight that enters two triggers in one step. Today that gives two `AddPower` messages and two yelps, and the queue drops to 0, so the second lime never flies. With the fix, the second contact finds `moveActive` already false and returns, and the queue sits at 1.

The natural guard is `moveActive` itself. `MoveLime` sets it to true only when a lime has actually been placed and launched. `ResetLime` sets it to false as its first action, so it already marks the in-flight window exactly and needs no new field. I put the check at the top of `OnTriggerEnter`, before the sound and the `AddPower` message. Guarding only inside `ResetLime` would still let a stray contact yelp and charge the micro. I also considered turning off the collider while parked, but that depends on scene setup this class does not own. The flag check keeps the behaviour self-contained.

I also harden the two queue-side places. In `ResetLime` I remember whether a lime was in flight before clearing the flag, and dequeue only in that case. With the trigger guard, every current caller reaches `ResetLime` with `moveActive` true: `Update` calls it only inside the `moveActive` branch. The extra check just keeps a future reset of a parked lime from eating a queued one. In `DequeueLime` I clamp the result at zero with `Mathf.Max`. That method is public, so an over-large `limesToRemove` must not leave a deficit either. It still clears `isQueueWorking` exactly as before, so `Update` still picks up the next queued lime on the following frame. Its summary gains a sentence about the floor, and the `OnTriggerEnter` summary and the `ResetLime` comment change to say that only a lime in flight counts.

Some edge cases need checking. A real hit still goes through the same path as before: one sound, one `AddPower`, one dequeue. Out-of-bounds resets from `Update` are unchanged, because `moveActive` is true there. `EnqueueLime` is untouched, so `lime.EnqueueLime(limeSpawns)` still adds exactly what it adds today.

A test should pin down several things. A contact while parked leaves the queue count and the micro untouched. Two contacts in one step while in flight dequeue once. Dequeuing more than is queued leaves zero, and a following enqueue of one launches a lime.

@@ -65,9 +65,15 @@
 	}
 	
 	/// <summary>
-	/// Any trigger contact counts as a hit: it charges the micro and consumes this queued lime.
+	/// A trigger contact counts as a hit only while a lime is in flight: it charges the micro and
+	/// consumes that lime. Contacts while the lime is parked at its start position, or extra contacts
+	/// after it has already been reset in the same physics step, are ignored.
 	/// </summary>
 	private void OnTriggerEnter(Collider other){
+		// Nothing is in flight, so there is no lime to hit or to consume.
+		if(!moveActive){
+			return;
+		}
 		if(mgr_Zen.s_Instance.isSFXActive){
 			audio.PlayOneShot(sfx_LimeHit);
 		}
@@ -131,11 +137,15 @@
 	}
 	
 	private void ResetLime(){
+		// Only a lime that was actually in flight is taken off the queue.
+		bool wasInFlight = moveActive;
 		moveActive = false;
 		currSpeed = 0.0f;
 		myParentTrans.position = myStartPos;
-		// Each reset consumes exactly one lime, whether it was hit or ran out of bounds.
-		DequeueLime(1);
+		// Each reset of a lime in flight consumes exactly one lime, whether it was hit or ran out of bounds.
+		if(wasInFlight){
+			DequeueLime(1);
+		}
 	}
 	
 	public void EnqueueLime(int limesToAdd){
@@ -144,9 +154,10 @@
 	
 	/// <summary>
 	/// Clearing the flag lets Update start the next queued lime on the following frame.
+	/// The queue never drops below zero, so limes enqueued later are never swallowed by a deficit.
 	/// </summary>
 	public void DequeueLime(int limesToRemove){
-		limesInQueue -= limesToRemove;
+		limesInQueue = Mathf.Max(0, limesInQueue - limesToRemove);
 		isQueueWorking = false;
 	}
 }
